When a panel is locked, the UI limit check only answers yes or no. A player below the required level, a player who still owes a quest, and a moment with no valid main player all get the same answer. The interface therefore cannot tell the player what to do next without repeating the level and quest rules itself.

Make it possible to ask a limit which requirement is holding it back, level before quest, with a distinct answer when there is no valid player and when nothing blocks it. The existing open check must keep giving exactly the answers it gives today.

IsOpen already knows why a limit is closed, but it discards that knowledge. It has three separate exits that return false: one when World.AoI.MainPlayer.isValid is false, one when ReqLevel is greater than the player's level, and one at the end when openLimit is still false after the quest check. Each exit stands for a different situation, yet the caller receives the same bool from all of them.

That matters because the natural thing to do with a locked panel is to say what unlocks it. Both the item source logic and the main UI logic fetch a template by ID and pass on the result of IsOpen, so all they learn is that the panel is shut. To show a message such as a required level, a screen would have to compare ReqLevel with the player's level again, and for quests it would have to repeat the completion rule. Two copies of a rule drift apart, and the hint would then contradict the lock it is meant to explain.

Take a limit with ReqLevel 30 and a player at level 25. Today 30 > 25 holds, so IsOpen returns false. With the new lines GetLockReason returns Level on that same comparison, and IsOpen, which compares the reason with None, still returns false. Now raise the player to level 30 and leave the listed quests unfinished. 30 > 30 does not hold, so the level check passes, openLimit ends up false, and today's answer is again a plain false. The new answer is Quest, while IsOpen remains false. The two cases finally look different to a caller who asks.

I put the checks into GetLockReason and make IsOpen a one-line question on top of it. The alternative is to leave IsOpen alone and write a second method beside it with the same conditions, but that recreates inside the class the very duplication I want to spare the screens. With one body, the limit is open exactly when the reason is None, and a later change to the rules cannot reach one answer and miss the other.

The result is an enum rather than a ready-made message. This class deals in requirements, and wording probably belongs with the screens, where translation and layout matter. The values a message needs are already reachable: ReqLevel for the level case and questData for the quest case. I note this in the method's summary so that a caller does not go looking for a richer result object. An out parameter on IsOpen would be another route, but most callers only want the bool and should not have to carry a variable for it.

Only the first unmet requirement is named. A flags value that reports level and quest together is tempting, but it would mean running the quest check for players who fail on level, which the present order avoids. Keeping the early exit preserves the order of work: an underlevelled player still returns before InitQuest is reached. It also suits a hint, since the player gets one thing to do and then sees the next obstacle if there is one. The enum's summary states this limit, so nobody reads Level as a promise that the quests are done.

The missing player needs its own value. If it were folded into Level, a screen that asks too early would tell the player to reach a level they may already have. NoPlayer lets the caller show no hint at all, and IsOpen goes on returning false in that situation.

There is one quirk in the quest data to keep in mind. When ReqQuest is null or contains a token that fails to parse, InitQuest logs the problem and keeps whatever IDs it gathered before it. If that is nothing, the quest check passes, so such a limit never reports Quest. I leave this as it is, because turning those limits into locked ones would change what IsOpen answers. The comment there names IsOpen as the place where the check passes, so I reword it for the method that now holds the check. The header comment needs the same care, since it credits IsOpen with reading the World singletons.

On the loading side I expect no effect. The template gains a method and no field, so the columns of the sheet have nothing new to match. How the base class maps columns to members still has to be checked, but methods are probably ignored there.

A test should pin down each reason along with its matching IsOpen result: no valid player, level one below ReqLevel, level equal to ReqLevel with the quests unfinished, the same with one listed quest finished, and no quests required. The case that fails on both level and quest deserves its own check, expecting Level, because the order of the answers is now something callers can observe.

@@ -1,9 +1,10 @@
 /*
  * Loads UI unlock limits keyed by ushort ID. Each UILimitTemplate decides through IsOpen whether
  * the main player meets its level and quest requirements. ReqQuest is a semicolon-separated list
- * of quest IDs, parsed once on first need by InitQuest and cached in _requireQuest. IsOpen reads
- * player level and quest completion from World singletons and returns false whenever the main
- * player is not valid.
+ * of quest IDs, parsed once on first need by InitQuest and cached in _requireQuest. GetLockReason
+ * reads player level and quest completion from World singletons and names the first requirement
+ * that is not met; IsOpen is true only when there is none. Without a valid main player the limit
+ * counts as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Why a UI limit is locked for the main player. Only the first unmet requirement is named, so
+    /// Level does not say anything about the quests.
+    /// </summary>
+    public enum UILimitLockReason
+    {
+        /// <summary>
+        /// Nothing blocks the limit, it is open.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no valid main player to check.
+        /// </summary>
+        NoPlayer,
+        /// <summary>
+        /// The main player is below ReqLevel.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// Quests are required and none of them is finished; finishing any one is enough.
+        /// </summary>
+        Quest
+    }
+
     [Obfuscation(Exclude = true)]
     public class UILimitTemplate
     {
@@ -88,18 +113,27 @@
         }
 
         /// <summary>
-        /// The level check comes first: ReqLevel 30 with a level-25 player returns false before any
-        /// quest is looked at.
+        /// True when nothing blocks the limit. GetLockReason tells what does.
         /// </summary>
         public bool IsOpen()
         {
+            return GetLockReason() == UILimitLockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first requirement the main player does not meet, or None if the limit is open.
+        /// The level check comes first: ReqLevel 30 with a level-25 player returns Level before any
+        /// quest is looked at. A hint can take its values from ReqLevel or questData.
+        /// </summary>
+        public UILimitLockReason GetLockReason()
+        {
             if (!World.AoI.MainPlayer.isValid)
             {
-                return false;
+                return UILimitLockReason.NoPlayer;
             }
             if (ReqLevel > World.AoI.MainPlayer.Instance().GetLevel())
             {
-                return false;
+                return UILimitLockReason.Level;
             }
             if (!_isInit)
             {
@@ -119,9 +153,9 @@
             }
             if (!openLimit)
             {
-                return false;
+                return UILimitLockReason.Quest;
             }
-            return true;
+            return UILimitLockReason.None;
         }
 
         private void InitQuest()
@@ -133,7 +167,8 @@
             _requireQuest = new List<ushort>();
             // Split and Parse share one try. A null ReqQuest, or a token that fails to parse such
             // as an empty one, is logged and stops parsing, keeping the IDs gathered so far. If
-            // that leaves the list empty, IsOpen passes the quest check.
+            // that leaves the list empty, GetLockReason passes the quest check and never returns
+            // Quest.
             try
             {
                 string[] questArray = ReqQuest.Split(new char[] { ';' });
